RowCollection corrupts itself when Insert or Remove gets a range that covers no rows or runs outside the ones in use. Inserting an empty range in the middle blanks every row from that position on. Removing past the end raises Size, and a negative index or count drops or overwrites rows. Such ranges should affect only the rows they really cover, or nothing. Add and Insert should also accept an oversized size with a non-zero offset, taking the rows that remain. Removed rows should no longer linger in Buffer past Size. Layout loops trust Size, so it must stay right.

The trouble starts with what ShiftRight does when the shift is 0. Its loop copies a row from slot _size - j to slot _size + shift - j, then sets slot _size - j to null. With a positive shift the two slots differ and that is fine. With a shift of 0 they are the same slot, so each row is copied onto itself and then wiped, while _size stays where it was.

That is reachable from the array form of Insert, which passes k - i as the shift without asking whether the range selects anything. Take rows A, B, C and insert an empty array at index 1. Here i is 0 and k is 0, no growth is needed, and ShiftRight runs with index 1 and shift 0. Slots 2 and 1 become null, and the collection now claims three rows but holds A, null, null. Inserting nothing has destroyed two rows.

A range that starts past the end of the incoming array is worse, because k - i goes negative. With a four-row array, offset 6 and size 1, k stays 4 and i is 6, so the shift is -2. On A, B, C with index 2, the loop copies C over A in slot 0, clears slot 2, and _size drops from 3 to 1. A negative size argument leads to the same kind of damage.

Remove has the mirror problem. ShiftLeft ends by setting _size to index - shift plus the number of cells moved, which is right only when the range begins inside the used slots. With five rows, Remove(7) calls ShiftLeft(8, 1); the loop never runs, nothing is moved, and _size becomes 7. The table walks its rows up to Size, so it would then probably meet nulls, or run off the array if the bad index is large enough.

Negative arguments fail differently. Remove(-1) on five rows slides the later rows down over slot 0 and then computes a size of 3, so two rows disappear although no row has index -1. Remove(3, -2) copies B and C over D and E and leaves the size at 5. The check that pulls a negative _size back to 0 only hides the extreme cases and does nothing for these.

There is also a quieter defect in ShiftLeft: it never clears the slots it vacates. After Remove(1) on A, B, C, D, E the array holds A, C, D, E, E with a size of 4. The header comment tells readers of Buffer that they may either stop at Size or skip nulls, and a reader that takes the second option sees E twice. The stale reference also keeps a removed row reachable for as long as the slot is not reused.

I want to deal with this in two layers. The shift methods should be correct for every range they are documented to take, including a shift of 0 on the right-hand side, and the public methods should reduce whatever they receive to such a range before calling them. For ShiftRight I split moving from clearing: one loop walks down from the last row to index, and a second clears exactly the slots from index up to index + shift. With a shift of 0 the second loop has nothing to do, so A, B, C stays A, B, C.

An early return in Insert for an empty range would also cure that case, but it would leave ShiftRight with a trap for its next caller. Splitting the loops removes the trap itself and costs nothing noticeable. ShiftLeft gets the same shape: copy down by shift from index onward, null the slots between the new size and the old one, then store the new size. That size is simply _size - shift, which is easier to trust than a count of moved cells.

For bad ranges in Remove I considered throwing an ArgumentOutOfRangeException. None of the Remove calls above throws today, though, and the code is plainly lenient elsewhere: the comment in Add says that a size past the end is clipped, and ShiftLeft tolerates a count that reaches beyond the last row. Clipping is consistent with that and cannot make an existing call start to fail. So a negative index uses up part of count, a count past the end stops at the last row, and if nothing is left the rows are not touched.

With the new lines, Remove(7) on five rows computes a count of -2 and does nothing. Remove(-1) ends with a count of 0 and does nothing. Remove(-1, 3) asks for slots -1, 0 and 1, so it removes the two that exist and leaves three rows. Remove(3, 5) still cuts the size to 3, as it does now, but slots 3 and 4 become null. The single-index form delegates to the ranged one so that there is only one set of rules.

Add and Insert currently carry the same clipping loop, and both work with offset + size. With the default unchecked arithmetic that sum wraps when a caller passes int.MaxValue to mean everything from the offset on. For a four-row array, offset 1 and that size, Add on a collection that already holds rows gets a negative k and silently appends nothing. I put the calculation in one private method, ClipCount, which compares size with buffer.Length - offset and never returns less than 0, so the same call gives 3. It is also what keeps a negative shift from reaching ShiftRight.

Some behaviour I deliberately leave alone. A negative offset that selects rows still fails with an index error when the incoming array is read, because ClipCount does not try to repair it. A negative insert index together with existing rows still ends in an index error inside ShiftRight. Those calls already fail loudly, and turning them into something lenient would be a separate decision. Remove is different because its failures are silent.

Clearing the vacated slots is visible to anything that reads Buffer beyond Size. I know the table's own loops over the rows are bounded by Size, so they are unaffected; whether any other code looks at a removed row there still has to be checked, but it is improbable. The comment on Buffer needs to change too, since leftover rows past Size can now only come from a store through the indexer.

Tests should pin the contents as well as the size. The most valuable ones insert an empty array in the middle and expect the same rows, insert with an offset past the incoming array, and remove at an index beyond the end, at -1, with a negative count and with a range straddling slot 0. One should check that the slot after the last row is null after a removal, and one that int.MaxValue with a non-zero offset takes the remaining rows. Ordinary middle inserts and removals belong beside them, because both shift loops are rewritten.

@@ -1,8 +1,10 @@
 /*
  * Keeps rows in a growable array where slots 0 to _size - 1 are in use. Add and Insert grow the
  * buffer before writing. Insert and Remove move rows with ShiftRight and ShiftLeft, which update
- * _size themselves. The raw array is exposed through Buffer, so readers must stop at Size or skip
- * nulls.
+ * _size themselves. Remove first clips its range to the slots in use, and the array forms of Add and
+ * Insert clip theirs to the incoming array, so a range that covers no rows changes nothing. Slots
+ * vacated by Remove are set to null. The raw array is exposed through Buffer, so readers must stop
+ * at Size or skip nulls.
  */
 using System;
 
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Returns the backing array, whose length is the capacity. Slots past Size may hold null
-        /// or leftover rows.
+        /// Returns the backing array, whose length is the capacity. Slots past Size hold null unless
+        /// a row was stored there through the indexer.
         /// </summary>
         public Row[] Buffer
         {
@@ -108,44 +110,39 @@
         /// </summary>
         private void ShiftRight( int index, int shift )
         {
-            int j = 0;
-            while( ( _size - j ) > index )
-            {
-                ++j;
-                _buffer[ _size + shift - j ] = _buffer[ _size - j ];
-                _buffer[ _size - j ] = null;
+            for( int i = _size - 1; i >= index; --i )
+            {
+                _buffer[ i + shift ] = _buffer[ i ];
+            }
+
+            // Clearing is kept apart from moving, so that a shift of 0 leaves every row in place.
+            for( int i = index; i < ( index + shift ); ++i )
+            {
+                _buffer[ i ] = null;
             }
             _size += shift;
         }
 
         /// <summary>
-        /// Copies rows from index onward down to index - shift, counting only copies whose source
-        /// and target lie below the old size. The new size is index - shift plus that count. For
-        /// example, size 5 and Remove(3, 5) call ShiftLeft(8, 5); nothing is moved and the size
-        /// becomes 3.
+        /// Moves rows from index onward down by shift, walking from the start so no row is
+        /// overwritten before it is copied. Vacated slots at the end are set to null. The caller must
+        /// clip first so that shift is between 0 and index, and index is at most _size. For example,
+        /// with size 5, ShiftLeft(3, 2) moves slot 3 to 1 and slot 4 to 2, clears slots 3 and 4, and
+        /// sets size to 3.
         /// </summary>
         private void ShiftLeft( int index, int shift )
         {
-            int j = index - shift;
-            int k = index;
-            int i = j;
-            int cellsMoved = 0;
-            for( ; i < _size; ++i )
-            {
-                if( ( j >= 0 ) && ( j < _size ) && ( k >= 0 ) && ( k < _size ) )
-                {
-                    _buffer[ j ] = _buffer[ k ];
-                    ++cellsMoved;
-                }
-                ++j;
-                ++k;
-            }
-            _size = index - shift + cellsMoved;
-
-            if( _size < 0 )
-            {
-                _size = 0;
-            }
+            int newSize = _size - shift;
+            for( int i = index; i < _size; ++i )
+            {
+                _buffer[ i - shift ] = _buffer[ i ];
+            }
+
+            for( int i = newSize; i < _size; ++i )
+            {
+                _buffer[ i ] = null;
+            }
+            _size = newSize;
         }
 
         /// <summary>
@@ -175,26 +172,36 @@
 
         public void Add( Row[] buffer, int offset, int size )
         {
-            int i = offset;
-            // k becomes the smaller of buffer.Length and offset + size, so a size past the end is
-            // clipped.
-            int k = buffer.Length;
-            while( k > ( offset + size ) )
-            {
-                k = offset + size;
-            }
-
-            // Grows repeatedly until the k - i incoming rows fit after the current size.
-            while( ( ( _size + k ) - i ) > _capacity )
+            int count = ClipCount( buffer, offset, size );
+
+            // Grows repeatedly until the incoming rows fit after the current size.
+            while( ( _size + count ) > _capacity )
             {
                 this.Grow();
             }
 
-            for( ; i < k; ++i )
-            {
-                _buffer[ _size ] = buffer[ i ];
+            for( int i = 0; i < count; ++i )
+            {
+                _buffer[ _size ] = buffer[ offset + i ];
                 ++_size;
             }
+        }
+
+        /// <summary>
+        /// Returns how many rows offset and size select from an incoming array: the smaller of size
+        /// and the rows left after offset, but never less than 0. For example, with 4 rows, offset 3
+        /// and size 5 give 1, while offset 6 and size 1 give 0.
+        /// </summary>
+        private static int ClipCount( Row[] buffer, int offset, int size )
+        {
+            // size is compared with the remaining rows because offset + size could overflow.
+            int count = buffer.Length - offset;
+            if( count > size )
+            {
+                count = size;
+            }
+
+            return ( Math.Max( count, 0 ) );
         }
 
         public void Insert( Row value, int index )
@@ -233,40 +240,55 @@
             }
             else
             {
-                int i = offset;
-                int k = buffer.Length;
-                while( k > ( offset + size ) )
-                {
-                    k = offset + size;
-                }
-
-                while( ( ( _size + k ) - i ) > _capacity )
+                int count = ClipCount( buffer, offset, size );
+
+                while( ( _size + count ) > _capacity )
                 {
                     this.Grow();
                 }
 
-                // Rows are shifted by k - i, the count of the copied range.
-                this.ShiftRight( index, k - i );
-                for( ; i < k; ++i )
+                // Rows are shifted by the clipped count, which is 0 for a range without rows.
+                this.ShiftRight( index, count );
+                for( int i = 0; i < count; ++i )
                 {
-                    _buffer[ index ] = buffer[ i ];
+                    _buffer[ index ] = buffer[ offset + i ];
                     ++index;
                 }
             }
         }
 
         /// <summary>
-        /// For example, with size 5, Remove(1) calls ShiftLeft(2, 1), which copies slots 2, 3 and 4
-        /// down by one and leaves the size at 4.
+        /// For example, with size 5, Remove(1) copies slots 2, 3 and 4 down by one, clears slot 4 and
+        /// leaves the size at 4. An index outside the used slots removes nothing.
         /// </summary>
         public void Remove( int index )
         {
-            this.ShiftLeft( index + 1, 1 );
-        }
-
+            this.Remove( index, 1 );
+        }
+
+        /// <summary>
+        /// Removes only the part of the range that lies in the used slots. For example, with size 5,
+        /// Remove(3, 5) removes slots 3 and 4, Remove(-1, 3) removes slots 0 and 1, and Remove(7, 1)
+        /// removes nothing.
+        /// </summary>
         public void Remove( int index, int count )
         {
-            this.ShiftLeft( index + count, count );
+            if( index < 0 )
+            {
+                // The part of the range before slot 0 covers no rows.
+                count = Math.Max( count, 0 ) + index;
+                index = 0;
+            }
+
+            if( count > ( _size - index ) )
+            {
+                count = _size - index;
+            }
+
+            if( count > 0 )
+            {
+                this.ShiftLeft( index + count, count );
+            }
         }
 
         /// <summary>
